Replacing PTTYPES_col or PTTYPES_idx on a PTTYPES object has no effect on its table definition: PTTYPES_tab keeps the old list, the old count and the old primary index position. A check that reads the definition then works from a layout the caller has already replaced. Assigning either list should bring those table values along. The declared record and buffer sizes stay as they are.

Both PTTYPES_col and PTTYPES_idx have public setters, but they are plain auto-properties. The constructor copies their references into the table once, as pColumn and pIndex, and writes siNumCol = 4, siNumIdx = 1 and siPrimaryIdx = 0 as literals next to them. After that nothing connects the two sides. Assigning a new list changes only the property, so the same object describes two different layouts depending on which member is read.

Take a column list with five entries assigned to PTTYPES_col. Today the property returns five columns while the table still holds the four-entry list and siNumCol 4; afterwards the table holds the new list and siNumCol 5. For indexes, take a list of two whose second entry has siPrimary = 1. Today the table keeps the single old index, siNumIdx 1 and siPrimaryIdx 0. Afterwards it has the new list, siNumIdx 2 and siPrimaryIdx 1. Updating the count without the position would leave siPrimaryIdx selecting the wrong index, so both have to move.

I want the update to happen in the setters rather than when the definition is fetched. PTTYPES_tab is settable too, and rebuilding it from the lists on every fetch would overwrite a table that a caller has deliberately put there. With the setters, the last assignment wins, and reading PTTYPES_tab directly is also right. Each setter takes the table into a local, changes it and stores it back, which works whether stHdrOO4Otbl is a class or a struct. The constructor has to fill the backing fields directly, because no table exists yet when the lists are built; the table initializer then reads those same fields, and its starting values stay exactly as they are.

A null list can be assigned today, so it must remain accepted: the table then gets null and a count of 0. If a new index list has no entry marked primary, I leave siPrimaryIdx alone, since nothing here defines a value meaning "none". lRecSize 39 and lBufSize 50 also stay put; they are declared sizes, and I see no rule for deriving the buffer size from the columns. Two limits remain. Adding to an existing list in place still does not change the count, because no setter runs. And if stHdrOO4Otbl is a class, assigning a list after PTTYPES_tab has been set to null now throws, which seems an unlikely sequence. The casts to short assume the si fields are short, as the short[] of siColIdxId suggests; that should be checked against the shared type.

A test should first pin the untouched object: four columns, one index, primary position 0, sizes 39 and 50. It should then replace each list in turn and compare the table's list reference and count, include the case with the primary index in second place, and confirm that replacing columns leaves the index values alone. Null lists and an index list without a primary entry deserve one case each.

@@ -16,12 +16,43 @@
         /// PatType is type 96 with six characters, taking lMaxLen 7, so the next column starts at
         /// 19 rather than 20.
         /// </summary>
-        public List<stHdrOO4Ocol> PTTYPES_col { get; set; }
+        public List<stHdrOO4Ocol> PTTYPES_col
+        {
+            get { return pttypesCol; }
+            set
+            {
+                // The table holds its own reference and count, so both follow a replaced list.
+                pttypesCol = value;
+                stHdrOO4Otbl tab = PTTYPES_tab;
+                tab.pColumn = value;
+                tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                PTTYPES_tab = tab;
+            }
+        }
         /// <summary>
         /// The only index is the composite primary key on Patient and PatType; key length 19 is 10
         /// for Patient plus 9 for PatType.
         /// </summary>
-        public List<stHdrOO4Oindex> PTTYPES_idx { get; set; }
+        public List<stHdrOO4Oindex> PTTYPES_idx
+        {
+            get { return pttypesIdx; }
+            set
+            {
+                pttypesIdx = value;
+                stHdrOO4Otbl tab = PTTYPES_tab;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                // siPrimaryIdx is a list position; without a primary entry it is left alone.
+                int primaryPos = value == null ? -1 : value.FindIndex(idx => idx.siPrimary == 1);
+                if (primaryPos >= 0)
+                {
+                    tab.siPrimaryIdx = (short)primaryPos;
+                }
+                PTTYPES_tab = tab;
+            }
+        }
+        private List<stHdrOO4Ocol> pttypesCol;
+        private List<stHdrOO4Oindex> pttypesIdx;
         public stHdrOO4Otbl PTTYPES_tab { get; set; }
 
         /// <summary>
@@ -46,14 +77,15 @@
   Key 1, Field 2: Ascending, Complete
             */
 
-            PTTYPES_col = new List<stHdrOO4Ocol>
+            // The setters update PTTYPES_tab, which does not exist yet, so fill the fields directly.
+            pttypesCol = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{ siColId = 1, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
                 , new stHdrOO4Ocol{ siColId = 2, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 }
                 , new stHdrOO4Ocol{ siColId = 3, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8 }
                 , new stHdrOO4Ocol{ siColId = 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 29, lEndPos = 37, lMaxLen = 8 }
             };
-            PTTYPES_idx = new List<stHdrOO4Oindex>(new List<stHdrOO4Oindex>
+            pttypesIdx = new List<stHdrOO4Oindex>(new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex{ szTableName = "PTTYPES", siIdxId = 1, szName = "PTTYPES_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } }
             });
@@ -65,10 +97,10 @@
                 , siNumCol = 4
                 , lRecSize = 39
                 , lBufSize = 50
-                , pColumn = PTTYPES_col
+                , pColumn = pttypesCol
                 , siNumIdx = 1
                 , siPrimaryIdx = 0 // Primary Key will select this index
-                , pIndex = PTTYPES_idx
+                , pIndex = pttypesIdx
             };
         }
     }
